The untyped auto-map properties, AutoMapKeyExpression and AutoMapIdentityExpression, can only read back a selector that was stored over object. If the stored selector is written over an entity type, such as a customer's Id, reading the property throws InvalidCastException, although the selector is perfectly usable. Code that holds the options only as the non-generic type should be able to read such a selector back in the object form and use it. Selectors already in that form, and null, must come back exactly as today, and assigning the properties must not change.

Both auto-map selectors are kept in fields declared as plain LambdaExpression, while the public properties over them are declared as Expression<Func<object, object>>. The getters bridge the two with a bare cast. That cast succeeds for null and for a lambda of exactly that type, and fails for everything else. The field comments say so openly: anything else stored there makes the getter throw InvalidCastException.

The field type promises more than the getter delivers. Every Expression<TDelegate> is a LambdaExpression, so a selector over an entity type fits the field without complaint, and the trouble only appears later, when something reads the property. The generic options class, BulkOperationOptions<TEntity>, derives from this one, so an instance with an entity-typed selector can be held as the base type. Whether its own members write these two fields directly still has to be checked, but that is probably the main way a typed lambda ends up there.

Take a stored selector c => c.Id of type Expression<Func<Customer, object>>, with Id an int. Today, reading AutoMapKeyExpression casts it to Expression<Func<object, object>>. Expression<TDelegate> is a class and therefore invariant, so the two types are unrelated and the read throws. Under the new getter the same read yields a lambda whose parameter is an object, whose body first converts that object to Customer, then reads Id, then boxes it. That is the tree a caller would get by writing x => ((Customer)x).Id against the property by hand.

The second example is a selector of type Expression<Func<Customer, int>>. It throws today for the same reason. Here the body has type int, and Expression.Lambda refuses an int body for a delegate returning object, so the rewrite has to add the boxing conversion itself. I do that only when the body is a value type. A string body is already acceptable where object is expected, and wrapping it would put a needless conversion node in front of any code that inspects the tree for a member access.

The simplest alternative is to swap the cast for an as-cast, which would return null for typed selectors. I reject it because it turns a loud failure into a silent one: a caller would read null as no selector configured. Another is Expression.Invoke around the original lambda, which needs no visitor. It evaluates correctly, but it hides the member access behind an invocation node, and a key selector is probably examined for the members it names as well as executed. Replacing the parameter keeps the body's structure intact.

I also considered converting at the point of storage. The fields are internal, so any code in the assembly can write them without passing through a setter, and a conversion in the setters would miss those writes. The setters accept only the object form anyway, so they have nothing to convert. The getter is the one place every read through the public property goes through.

The rewritten lambda is not written back to the field. Code that reads the field directly may rely on the original delegate type, and a getter that changes its own backing state would be a surprise. The cost is that each read of an entity-typed selector builds a fresh tree, so two reads give equivalent but distinct instances. The property remarks should say this, since someone comparing references could trip over it. For object-typed selectors the stored instance itself comes back, so reference comparisons that hold today continue to hold.

Some lambdas have no sensible object form: those with no parameter or more than one, and those whose delegate returns void. For these I let the original cast run, so they throw InvalidCastException exactly as they do now. Guessing a meaning for a two-parameter lambda would be worse than failing, and introducing a different exception type would be a change nobody has asked for. The check on ReturnType has to look at the delegate's return and not the body's type, because an Action lambda may well have a body that produces a value.

The parameter replacement goes through a small ExpressionVisitor that compares by reference. Comparing by name would be wrong: a selector containing a nested lambda may have an inner parameter that shares a name with the outer one, and only the outer parameter should turn into a conversion. Uses of the outer parameter inside the nested lambda are still reached, because the visitor walks into it. Expression and ExpressionVisitor both live in System.Linq.Expressions, a namespace this code already works with, so nothing new is needed there.

The setters stay as they are: store the value, then queue a callback carrying the captured value. The getter queues nothing, so reading a typed selector has no effect on what is later replayed onto a BulkOperation. The conversion belongs to reading only, and a selector written directly to a field is still not queued by being read.

Three comments stop being true and have to move with the code. The two on the fields warn that any other delegate type makes the getter throw, which will now hold only for lambdas without an object counterpart. The one on the column selectors says a typed getter needs a cast and points to the auto-map properties as the example, so it should mention adapting as well.

A test should store each shape in each field and read the matching property. Null should give null, and an object selector should give the same instance. The Customer selectors returning object and int should compile and return the Id of a customer passed as object, with the field still holding the original lambda afterwards. A string member should come through without an extra conversion around the body. A two-parameter lambda should still throw InvalidCastException, and so should an Action lambda. A selector with a nested lambda that reuses the outer parameter name is worth one case, to pin down the comparison by reference.

@@ -54,16 +54,18 @@
         internal string AutoMapKeyNameValue;
         internal string AutoMapIdentityNameValue;
         /// <summary>
-        /// Stored as a plain LambdaExpression, but the AutoMapKeyExpression getter casts it to
-        /// Expression&lt;Func&lt;object, object&gt;&gt;. Anything written here directly must be of
-        /// that exact type or the getter throws InvalidCastException; null passes the cast and
-        /// comes back as null.
+        /// Stored as a plain LambdaExpression, while the AutoMapKeyExpression getter returns
+        /// Expression&lt;Func&lt;object, object&gt;&gt;. A lambda of that exact type comes back as
+        /// the same instance and null comes back as null. A selector over an entity type is adapted
+        /// on each read; the lambda held here is left as it was written. A lambda that does not
+        /// take exactly one parameter, or returns nothing, makes the getter throw
+        /// InvalidCastException.
         /// </summary>
         internal LambdaExpression AutoMapKeyExpressionValue;
         /// <summary>
-        /// Same rule as the key expression above: the AutoMapIdentityExpression getter casts this
-        /// back to Expression&lt;Func&lt;object, object&gt;&gt;, so a lambda of any other delegate
-        /// type stored here makes that getter throw.
+        /// Same rule as the key expression above: the AutoMapIdentityExpression getter adapts a
+        /// selector over an entity type to Expression&lt;Func&lt;object, object&gt;&gt;, and throws
+        /// only for a lambda that has no such form.
         /// </summary>
         internal LambdaExpression AutoMapIdentityExpressionValue;
         internal Func<string, object, object> AutoMapValueFactoryValue;
@@ -77,8 +79,8 @@
         internal bool CaseSensitiveFlag;
         /// <summary>
         /// LambdaExpression is the common base of every Expression&lt;TDelegate&gt;, so each of
-        /// these fields can hold a selector over any entity type. A typed getter needs a cast to
-        /// read one back, as the auto-map expression properties show.
+        /// these fields can hold a selector over any entity type. A typed getter has to cast or
+        /// adapt one to read it back, as the auto-map expression properties show.
         /// </summary>
         internal LambdaExpression ColumnAddOrUpdateInputExpressionValue;
         internal LambdaExpression ColumnAddOrUpdateInputOutputExpressionValue;
@@ -546,6 +548,32 @@
         internal bool RequiresRowsAffectedCheck => UseAuditFlag || UseRowsAffectedValue || ForceRowsAffectedValidation;
 
         /// <summary>
+        /// Returns a stored selector in the form the untyped auto-map properties expose. For
+        /// example, c =&gt; c.Id over Customer becomes c =&gt; (object)((Customer)c).Id.
+        /// </summary>
+        private static Expression<Func<object, object>> ToObjectSelector(LambdaExpression selector)
+        {
+            // Null and a selector of the exact type pass the cast unchanged. A lambda without one
+            // parameter and a result has no object form, so the cast throws InvalidCastException.
+            if (selector == null || selector is Expression<Func<object, object>> || selector.Parameters.Count != 1 || selector.ReturnType == typeof(void))
+            {
+                return (Expression<Func<object, object>>)selector;
+            }
+
+            ParameterExpression source = selector.Parameters[0];
+            ParameterExpression target = Expression.Parameter(typeof(object), source.Name);
+            Expression body = new SelectorParameterReplacer(source, Expression.Convert(target, source.Type)).Visit(selector.Body);
+
+            // Only a value type needs boxing; a reference type is accepted as object without it.
+            if (body.Type.IsValueType)
+            {
+                body = Expression.Convert(body, typeof(object));
+            }
+
+            return Expression.Lambda<Func<object, object>>(body, target);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use the audit.
         /// </summary>
         /// <value>
@@ -600,7 +628,11 @@
         /// <value>
         /// The automatic key expression.
         /// </value>
-        public Expression<Func<object, object>> AutoMapKeyExpression { get => (Expression<Func<object, object>>)AutoMapKeyExpressionValue; set { AutoMapKeyExpressionValue = value; Callbacks.Add((bulkOperation) => bulkOperation.AutoMapKeyExpression = value); } }
+        /// <remarks>
+        /// A selector stored over an entity type is returned in its object form, as a new
+        /// expression on each read.
+        /// </remarks>
+        public Expression<Func<object, object>> AutoMapKeyExpression { get => ToObjectSelector(AutoMapKeyExpressionValue); set { AutoMapKeyExpressionValue = value; Callbacks.Add((bulkOperation) => bulkOperation.AutoMapKeyExpression = value); } }
 
         /// <summary>
         /// Gets or sets the automatic identity expression.
@@ -608,7 +640,11 @@
         /// <value>
         /// The automatic identity expression.
         /// </value>
-        public Expression<Func<object, object>> AutoMapIdentityExpression { get => (Expression<Func<object, object>>)AutoMapIdentityExpressionValue; set { AutoMapIdentityExpressionValue = value; Callbacks.Add((bulkOperation) => bulkOperation.AutoMapIdentityExpression = value); } }
+        /// <remarks>
+        /// A selector stored over an entity type is returned in its object form, as a new
+        /// expression on each read.
+        /// </remarks>
+        public Expression<Func<object, object>> AutoMapIdentityExpression { get => ToObjectSelector(AutoMapIdentityExpressionValue); set { AutoMapIdentityExpressionValue = value; Callbacks.Add((bulkOperation) => bulkOperation.AutoMapIdentityExpression = value); } }
 
         /// <summary>
         /// Gets or sets the automatic map value factory.
@@ -625,5 +661,26 @@
         /// The automatic map column builder.
         /// </value>
         public Action<string, ColumnMapping> AutoMapColumnBuilder { get => AutoMapColumnBuilderValue; set { AutoMapColumnBuilderValue = value; Callbacks.Add((bulkOperation) => bulkOperation.AutoMapColumnBuilder = value); } }
+
+        /// <summary>
+        /// Puts another expression in place of one parameter. The parameter is matched by
+        /// reference, so one of the same name in a nested lambda is left alone.
+        /// </summary>
+        private sealed class SelectorParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly Expression replacement;
+
+            internal SelectorParameterReplacer(ParameterExpression source, Expression replacement)
+            {
+                this.source = source;
+                this.replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? replacement : base.VisitParameter(node);
+            }
+        }
     }
 }
